Sending the "step finished" notification is more roundabout than it needs to be. The code that closes the open step hands back a notification that may be null, so both the step-change path and disposal repeat the same null check and send. That same code resets the remembered step from a finally block, which makes a simple hand-over look like error handling. The check for a risen percentage also tests for a value twice.

Finishing a step should be handled in one place and read straight through. Observers must get exactly the same notifications, in the same order, as today.

The awkwardness comes from the shape of GetFinishCurrentStepNotification. It builds a StepFinished notification or returns null, and as a side effect it forgets the open step. Its name suggests a plain getter, yet calling it changes state, and each call is only correct if the result is then checked and passed to the observer. Dispose and the step-change branch of ReportProgressStatus both carry that follow-up, as identical five-line fragments.

Nothing distinguishes the two uses. Each has an observer at hand, each wants the finish sent if there is one, and neither looks at the notification otherwise. So the null check and the OnNext call belong with the code that knows whether a step is open. I turn the method into FinishCurrentStep, which takes the observer and does the whole job. The posted action in Dispose then shrinks to one call, and the step-change branch becomes a finish followed by the StepStarted notification, which is how one would describe it aloud.

The order of the reset and the send needs care. Today the finally block clears _currentStep and _currentStepPercentage before the method returns, so the state is already empty when the observer is called. If an observer throws from OnNext, the step is still forgotten and cannot be finished a second time. Sending first and clearing afterwards would look natural in the new method but would lose that. I therefore copy the step and the finishing percentage into locals, clear both fields, and only then call OnNext. With the values held in locals, the try/finally has no work left to do.

I considered an early return when _currentStep is null, which would be slightly shorter. The present code clears the percentage even when no step is open, though, and an early return would leave a leftover value in place. That could only matter if a percentage were remembered without a step name, which is probably rare, but keeping the unconditional reset costs nothing and spares me from arguing about it. The other alternative, keeping the nullable result and using a null-conditional call, does not fit either, because the possibly null value is the argument to OnNext and not its receiver.

The rise check gets a smaller simplification in the same spirit. It asks percentage.HasValue and then compares percentage.Value with the floor. Comparing the nullable directly gives the same answer, because a comparison with a null operand is false. With 40 remembered, a 30 fails under both forms, a 55 passes under both, and a null fails under both. With nothing remembered the floor is -1, so 0 passes either way. Since the null rule is easy to forget, I state it in the comment above the condition.

As an example, take a step "A" open with 40 remembered when a report for "B" arrives with no percentage. Under the present lines the observer gets StepFinished for "A" with 100, then StepStarted for "B" with null. Under the new lines FinishCurrentStep captures "A" and 100, clears the fields and sends the finish, after which the same StepStarted follows. If the action posted by Dispose runs with "B" open and no percentage remembered, both versions send StepFinished for "B" with null. If no step is open, both send nothing.

The summary on the method has to change with it, since nothing is returned any more and there is no finally block to mention. It also says the finish carries null if the step never reported a percentage, while the code only looks at what is remembered at that moment. I word the new summary to match that. The factory builds this class from a scheduler and a converter, and none of this needs the constructor to change.

A test should pin the full sequence seen by a recording observer: a step change with and without a remembered percentage, and disposal with a step open and with none. One more case is worth having, an observer that throws on StepFinished, followed by another posted finish that must send nothing, because that guards the clear-before-send order.

@@ -61,11 +61,7 @@
 
             _scheduler.Post(observer =>
             {
-                var finishCurrentStepNotification = GetFinishCurrentStepNotification();
-                if (finishCurrentStepNotification != null)
-                {
-                    observer.OnNext(finishCurrentStepNotification);
-                }
+                FinishCurrentStep(observer);
             });
         }
 
@@ -76,8 +72,8 @@
 
             if (progressStep == _currentStep)
             {
-                // Just report percentage to observer if needed
-                if (percentage.HasValue && percentage.Value > _currentStepPercentage.GetValueOrDefault(-1))
+                // Just report percentage to observer if needed; a null never compares as greater
+                if (percentage > _currentStepPercentage.GetValueOrDefault(-1))
                 {
                     // Only a rise is reported: with no earlier percentage the floor is -1, so 0 is
                     // sent; after 40, a 30 sends nothing.
@@ -86,11 +82,7 @@
             }
             else
             {
-                var finishCurrentStepNotification = GetFinishCurrentStepNotification();
-                if (finishCurrentStepNotification != null)
-                {
-                    observer.OnNext(finishCurrentStepNotification);
-                }
+                FinishCurrentStep(observer);
 
                 observer.OnNext(new DesktopShellProgressDto(progressStep, DesktopShellProgressKind.StepStarted, percentage));
             }
@@ -102,22 +94,21 @@
         }
 
         /// <summary>
-        /// Returns null when no step is open; otherwise returns a finish carrying 100, or a null
-        /// percentage if the step never reported one. The finally block clears the state so a step
-        /// is never finished twice.
+        /// Sends nothing when no step is open; otherwise sends a finish carrying 100, or a null
+        /// percentage if none is remembered for the step. The state is cleared before the observer
+        /// is called so a step is never finished twice, even if the observer throws.
         /// </summary>
-        private DesktopShellProgressDto GetFinishCurrentStepNotification()
+        private void FinishCurrentStep(IObserver<DesktopShellProgressDto> observer)
         {
-            try
+            var finishedStep = _currentStep;
+            var finishedPercentage = _currentStepPercentage == null ? (int?)null : 100;
+
+            _currentStep = null;
+            _currentStepPercentage = null;
+
+            if (finishedStep != null)
             {
-                return _currentStep == null
-                    ? null
-                    : new DesktopShellProgressDto(_currentStep, DesktopShellProgressKind.StepFinished, _currentStepPercentage == null ? (int?)null : 100);
-            }
-            finally
-            {
-                _currentStep = null;
-                _currentStepPercentage = null;
+                observer.OnNext(new DesktopShellProgressDto(finishedStep, DesktopShellProgressKind.StepFinished, finishedPercentage));
             }
         }
     }
